When the control button panel opens, its first frame still shows whatever the previous opening left behind: the old layout, the old caption and the old button positions. Confirming in that moment stores those stale positions over the player's saved layout, and pressing reset in that moment is silently undone a frame later.

The panel should show the active layout, caption and saved positions from the moment it opens. An early confirm should keep the saved layout intact, and an early reset should stay on screen. Stored entries, their format and the way the panel is opened must stay as they are.

Show seeds the defaults through RefreshCustomLayout and then starts InitControlBtnPos as a coroutine. The first thing that coroutine does is yield return null, so activating the right root, setting the caption and placing the buttons all wait until the next frame. Between Show returning and the coroutine resuming, nothing on the panel reflects the current ControlMode. On a reused panel the previous root and caption are still up, and on a fresh one the buttons sit wherever the prefab puts them.

That gap is more than a flicker. Confirming writes the on-screen positions back, and during the gap those are not the player's positions. Unity resumes a coroutine after yield return null once that frame's Update calls are done, so a tap handled during that Update reaches the buttons before the placement does. The window is short, but a slow frame while the panel opens stretches it, and the cost is a lost custom layout.

Take a button whose working entry holds (120, 80, 0) while the prefab has it at (200, 60, 0). Today, after Show on a fresh panel, the button is at (200, 60, 0) for that frame, and confirming then stores (200, 60, 0) over the saved value. With the placement done inside Show, the button is at (120, 80, 0) before Show returns, so the same tap writes (120, 80, 0) back and nothing is lost.

Reset fails in the opposite direction. If the default for that button is (200, 60, 0) and the player presses reset before the coroutine resumes, ResetLayout moves it there, the sound plays, and then the delayed placement pulls it back to (120, 80, 0). The player hears a confirmation for something that does not hold. So placing early is not enough while a delayed placement is still due: reset has to be able to call it off.

The simplest fix would be to drop the wait altogether and only place synchronously. I don't want to do that, because the one-frame delay probably exists for a reason, such as the canvas settling after base.Show, and I can't establish from this code that it is unnecessary. I therefore turn InitControlBtnPos into an ordinary method that Show calls directly, and let a small coroutine, RepeatControlBtnPos, call it again one frame later. Making the two buttons non-interactable until the placement is done would protect the saved data, but the wrong layout would still be drawn, and a failure during placement could leave the player with dead buttons.

To call off the repeat I use a bool, placementPending. Show sets it just before starting the coroutine, the repeat clears it when it runs, and ResetControlBtnPos clears it before calling ResetLayout. If Show happens twice in quick succession, the first coroutine to resume does the repeat and the other finds the flag cleared. If the panel is deactivated before the repeat runs, the flag is simply left set until the next Show sets it again. An early confirm needs no special handling, since the repeat then reads the values that were just stored.

The order inside Show matters even more now. RefreshCustomLayout has to stay ahead of InitControlBtnPos, because on the first opening for a mode the working entries are empty until it fills them, and the parsing now happens in the very next call instead of a frame later. Keeping the name InitControlBtnPos for the placement itself leaves it described by what it does. The header and the comments that speak of a delayed layout step need rewording. The settings screen opens this panel through UIManager.ShowUI with UIInfo.SetControlBtnPanel, and that call is unaffected.

A play mode test should save a layout that differs from the prefab, call Show, and check the active root, the caption and the positions before yielding. It should then confirm in that same frame and check that the working entries are unchanged. A second case should press reset right after Show, wait two frames, and expect the buttons still at the defaults. A third should open the panel without touching it and check that the positions after the repeat match the working entries.

@@ -2,8 +2,9 @@
  * Lets the player rearrange the on-screen control buttons for one of four layouts selected by
  * PlayerPrefData.ControlMode (0 to 3), then keep the result or restore the defaults. Create caches
  * the Transforms under four layout roots and wires the two buttons. Each Show first copies the
- * active layout's current button positions into empty Standard* entries as its defaults. One frame
- * later it activates only that layout's root and moves its buttons to the working positions.
+ * active layout's current button positions into empty Standard* entries as its defaults, then
+ * activates only that layout's root and moves its buttons to the working positions. One frame later
+ * that placement is repeated, unless reset was pressed in between.
  * Positions move between Transform.position and PlayerPrefData as strings through
  * Utility.Vector3ToString and StringToVector3. Confirming writes the on-screen positions back and
  * closes the panel, while reset moves the buttons to the Standard* positions without writing
@@ -79,6 +80,12 @@
     Transform speedUp1CurSpeedUpRight;
 
     /// <summary>
+    /// True from Show until the repeated placement has run one frame later. Reset clears it, so the
+    /// repeat does not move the buttons off the defaults again.
+    /// </summary>
+    bool placementPending;
+
+    /// <summary>
     /// Runs before any Show. RefreshCustomLayout, InitControlBtnPos, ResetLayout and SaveLastLayout
     /// all dereference these fields without null checks.
     /// </summary>
@@ -130,19 +137,21 @@
     }
 
     /// <summary>
-    /// The order matters: defaults are seeded before the delayed layout step parses them, and
-    /// visibility is refreshed on every opening.
+    /// The order matters: defaults are seeded before the layout step parses them, and visibility is
+    /// refreshed on every opening.
     /// </summary>
     public override void Show()
     {
         base.Show();
-        // Must come before the coroutine. On the first opening for a mode, the working entries are
-        // still empty until this call fills them, so InitControlBtnPos would otherwise parse empty
-        // strings.
+        // Must come before InitControlBtnPos. On the first opening for a mode, the working entries
+        // are still empty until this call fills them, so it would otherwise parse empty strings.
         RefreshCustomLayout();
-        // Started, not called directly, so its body runs on the next frame, after this method has
-        // returned.
-        StartCoroutine(InitControlBtnPos());
+        // Called directly so that the opening frame already shows the active layout. Otherwise the
+        // root, caption and positions left from before stay up, and enter1 could save them.
+        InitControlBtnPos();
+        // The placement is repeated on the next frame, after this method has returned.
+        placementPending = true;
+        StartCoroutine(RepeatControlBtnPos());
         RefreshVisible();
     }
 
@@ -313,14 +322,26 @@
     }
 
     /// <summary>
-    /// Runs one frame after Show: it activates the current mode's root, sets the caption and places
-    /// each button at its working position.
-    /// </summary>
-    IEnumerator InitControlBtnPos()
-    {
-        // Waiting one frame means this runs after Show returns. Any position set during that frame
-        // is overwritten below.
+    /// Runs one frame after Show and repeats the placement, unless reset was pressed in between.
+    /// </summary>
+    IEnumerator RepeatControlBtnPos()
+    {
+        // Waiting one frame means this runs after Show returns. Apart from a reset, any position
+        // set during that frame is overwritten by the repeat.
         yield return null;
+        if (placementPending)
+        {
+            placementPending = false;
+            InitControlBtnPos();
+        }
+    }
+
+    /// <summary>
+    /// Activates the current mode's root, sets the caption and places each button at its working
+    /// position.
+    /// </summary>
+    void InitControlBtnPos()
+    {
         // All four roots are hidden first so that at most one is active after the switch. For a
         // ControlMode outside 0 to 3, none is reactivated and the caption keeps its old text.
         leftContrlParent.gameObject.SetActive(false);
@@ -430,6 +451,8 @@
     /// </summary>
     void ResetControlBtnPos()
     {
+        // Calls off a repeat still due after Show, which would put the working positions back.
+        placementPending = false;
         ResetLayout();
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
     }
